The forge screen's test fixture can only be built whole. A test about smelting or reforging also gets the forging grid, its progress and every row that belongs to it, so the setup hides what the test depends on, and faults in one grid can surface in tests about another. Tests should be able to build the forging, smelting or reforging grid alone, together with the hammer, result panel and chains when they need them, and state that choice in one short call. Tests that build the complete forge screen must keep getting the same parts in the same order.

Forge is one long method that assembles everything the forge screen needs. It makes a ForgeBagGrid with its cells, rows, rate items and ForgeProgress, then a ForgeSmeltBagGrid, then a ForgeReforgeBagGrid, then the hammer cursor, the WeaponForgeStats result panel, eight chain segments and the ForgeOverLimit panel. There is no entry point below that level, so a test that cares about one of the three grids has to take all three.

That costs more than build time. A smelting test that fails while the forge grid is being set up says nothing about smelting, and a reader of the test cannot tell which of the parts matter. The three grids also do not use each other's locals. After its own block, forge is never mentioned again, and the same goes for smelt and reforge. The method is really four independent sections that happen to share one pair of braces.

Take a test that only wants to smelt one weapon. Calling Forge today gives it three grids with nine hand-placed cells: seven in the forge grid, one in the smelt grid and one in the reforge grid. It also gets six ForgeBagGridAttrRow, six ForgeRateItem and six ForgeSmeltRow. With the smelt section on its own, the same test gets one grid, one BagItemType.Weapon cell, the button and the six smelt rows. If it also asks for the frame, it gets the hammer, the result panel, the eight chains and the over-limit panel, and nothing from forging or reforging.

So I split along the seams that already exist: ForgeBench, Smelt, Reforge and ForgeFrame, each taking the root transform. Forge stays as the public name for the whole screen and simply calls the four in that order. I considered giving Forge a flags argument to choose sections, but that would be a second way to say what a list of methods already says, and every section would need a condition around it.

The hammer cursor, result panel, chains and ForgeOverLimit go together in ForgeFrame. I could split the result panel from the chains, but the hammer is created before the result panel and the chains after it, so grouping hammer with chains would change the order in which children appear under root. Keeping them as one section preserves that order exactly. Whether smelting and reforging both need every piece of the frame still has to be checked against the game code; probably they share at least the result panel.

ForgeFrame reads UISingleton<UIForge>.Instance, so it only works when UIForge is one of the screens being built. That is already true of Forge, but it becomes easier to overlook once the section can be called by itself, so its summary says so. The three grid sections do not touch UIForge in their own lines. Their components may well reach for it when they run, which is why a test will probably name ForgeFrame alongside its grid.

Composing sections should also be short. The existing Village takes an array of screens and a single build action, so combining two sections means writing a lambda with a block body in each test. I add a form that takes one screen type and any number of parts, and runs the parts in the order given by handing the existing one a small action that loops over them. A smelting test then names typeof(UIForge), Smelt and ForgeFrame, and nothing else.

The two forms cannot be confused by the compiler. One takes a Type array first and the other a single Type, and neither converts to the other, so calls that pass an array keep resolving as they do now. Passing no parts is allowed and just builds the village with the screen. The level select test that compares ForgeScene.Prompt with a fixed text does not depend on any of this, since the way the prompt is read is untouched.

While moving the sections I want them to be readable on their own, and two habits get in the way. The first is the repeated Enumerable.Range(0, n).Select(i => Add<T>(...)).ToList(), which appears for the attribute rows, the rate items, the result lights and the chains. A small generic Several<T> with a parent and a count says the same thing. For the rate items I still project to gameObject afterwards, because that field is given a list of game objects; the six items are created in the same order either way.

The second habit is nesting BattleScene.Set inside BattleScene.Set, which has to be read from the inside out. The result panel, the ForgeProgress sprites and the smelt rows are all written that way. I turn these into consecutive statements on a named local. The inner call already runs first, so the order is the same: Fill, then swordSprites, then swordLightSprites. This relies on Set and Fill handing back the component they were given, which is almost certainly so, since the chained calls only make sense that way.

The smelt rows get a private SmeltRow helper, because a lambda with three statements inside the Select would be no easier to read than the nesting. For WeaponAffixesType.Attack it adds a ForgeSmeltRow, sets affixesType to Attack and unit to 1f, and returns the row. Both versions produce that same row, and the list still holds six rows in the order of the stats array. It stays private because nothing outside the smelt grid has a use for a loose row.

The summary on Forge currently lists most pieces of the screen. Once the work lives in four methods, that list belongs with the method that builds each piece, so Forge gets a one-line summary and the details move down. I keep the concrete counts in the new summaries, five material cells, six rows, eight chains, because someone writing a test needs to know which index is which.

A test for this should pin two things. Building with Smelt and ForgeFrame should give a smelt grid with one cell and six rows while no ForgeBagGrid or ForgeReforgeBagGrid exists under the screens root. Building with Forge should still give all three grids followed by the hammer cursor, the result panel and the chains as siblings under root. The existing tests that use the complete screen probably cover most of the second point already, since they go through Forge unchanged.

@@ -26,6 +26,13 @@
         EngineLoop.Step();
     }
 
+    /// <summary>The village with one screen made of the given parts, added under root in the order given; a test about
+    /// a single forge grid names that grid's part (and ForgeFrame) instead of the whole Forge.</summary>
+    public static void Village(Type screen, params Action<Transform>[] parts) => Village(new[] { screen }, root =>
+    {
+        foreach (var part in parts) part(root);
+    });
+
     /// <summary>A component on a blank UI child of parent, its fields filled as the scene would.</summary>
     public static T Add<T>(Transform parent, params Type[] art) where T : Component
     {
@@ -36,6 +43,10 @@
         return c;
     }
 
+    /// <summary>A number of like components (rows, lights, chains), each on its own blank UI child of parent.</summary>
+    public static List<T> Several<T>(Transform parent, int count) where T : Component =>
+        Enumerable.Range(0, count).Select(i => Add<T>(parent)).ToList();
+
     /// <summary>Hand-placed cells (forge, smelt, tailor): slots of the grid's prefab, taking the given item types.</summary>
     public static List<GameObject> Slots(BaseBagGrid grid, params BagItemType[] types) => types.Select(t =>
     {
@@ -44,42 +55,80 @@
         return slot;
     }).ToList();
 
-    /// <summary>The forge screen's parts: the forge grid with five material cells, a hilt and a blueprint cell and its
-    /// ForgeProgress (lights, fire prefabs), the smelt grid with its six stat rows, the reforge grid with its row
-    /// prefab, the hammer cursor, the result panel; UIForge gets its eight chains.</summary>
+    /// <summary>The whole forge screen: the forge, smelt and reforge grids, then the frame around them.</summary>
     public static void Forge(Transform root)
+    {
+        ForgeBench(root);
+        Smelt(root);
+        Reforge(root);
+        ForgeFrame(root);
+    }
+
+    /// <summary>The forge grid: five material cells, a hilt and a blueprint cell, six attribute rows, six rate items,
+    /// and its ForgeProgress (lights, sword art, fire prefabs).</summary>
+    public static void ForgeBench(Transform root)
     {
         var forge = VillageScene.Grid<ForgeBagGrid>(root);
         BattleScene.Set(forge, "slotPrefabs", Slots(forge, BagItemType.Materail, BagItemType.Materail, BagItemType.Materail,
             BagItemType.Materail, BagItemType.Materail, BagItemType.SwordBase, BagItemType.Prop));
-        BattleScene.Set(forge, "forgeBagGridAttrRows", Enumerable.Range(0, 6).Select(i => Add<ForgeBagGridAttrRow>(forge.transform)).ToList());
-        BattleScene.Set(forge, "rateItems", Enumerable.Range(0, 6).Select(i => Add<ForgeRateItem>(forge.transform).gameObject).ToList());
+        BattleScene.Set(forge, "forgeBagGridAttrRows", Several<ForgeBagGridAttrRow>(forge.transform, 6));
+        BattleScene.Set(forge, "rateItems", Several<ForgeRateItem>(forge.transform, 6).Select(r => r.gameObject).ToList());
         var progress = forge.gameObject.AddComponent<ForgeProgress>();
         for (int i = 0; i < 7; i++) BattleScene.UI(forge.transform, "Light" + i, typeof(Image));
         foreach (string f in new[] { "swordEffect", "swordQuality", "btnForge" })
             BattleScene.Set(progress, f, BattleScene.UI(forge.transform, f, typeof(Image)).transform);
         progress.itemFirePrefabs = Enumerable.Range(0, 6).Select(i => BattleScene.Prefab("Fire", typeof(SpriteRenderer))).ToList();
-        BattleScene.Set(BattleScene.Set(VillageScene.Fill(progress), "swordSprites", Sprites), "swordLightSprites", Sprites);
+        VillageScene.Fill(progress);
+        BattleScene.Set(progress, "swordSprites", Sprites);
+        BattleScene.Set(progress, "swordLightSprites", Sprites);
+    }
 
+    /// <summary>The smelt grid: one weapon cell, its button and a row for each of its six stats.</summary>
+    public static void Smelt(Transform root)
+    {
         var smelt = VillageScene.Grid<ForgeSmeltBagGrid>(root);
         BattleScene.Set(smelt, "slotPrefabs", Slots(smelt, BagItemType.Weapon));
         smelt.btnForge.AddComponent<Button>();
         var stats = new[] { WeaponAffixesType.Attack, WeaponAffixesType.AttackInterval, WeaponAffixesType.CritChance,
             WeaponAffixesType.CritDamage, WeaponAffixesType.Defense, WeaponAffixesType.MultiAttack };
-        BattleScene.Set(smelt, "rows", stats.Select(t => BattleScene.Set(BattleScene.Set(Add<ForgeSmeltRow>(smelt.transform), "affixesType", t), "unit", 1f)).ToList());
+        BattleScene.Set(smelt, "rows", stats.Select(t => SmeltRow(smelt.transform, t)).ToList());
+    }
 
+    /// <summary>The smelt grid's row for one stat, with a unit of 1.</summary>
+    static ForgeSmeltRow SmeltRow(Transform parent, WeaponAffixesType stat)
+    {
+        var row = Add<ForgeSmeltRow>(parent);
+        BattleScene.Set(row, "affixesType", stat);
+        BattleScene.Set(row, "unit", 1f);
+        return row;
+    }
+
+    /// <summary>The reforge grid: one weapon cell, its button and its row prefab.</summary>
+    public static void Reforge(Transform root)
+    {
         var reforge = VillageScene.Grid<ForgeReforgeBagGrid>(root);
         BattleScene.Set(reforge, "slotPrefabs", Slots(reforge, BagItemType.Weapon));
         reforge.btnForge.AddComponent<Button>();
         var row = BattleScene.Prefab("ForgeReforgeRow", typeof(RectTransform), typeof(Image));
         BattleScene.Set(reforge, "rowPrefab", VillageScene.Fill(row.AddComponent<ForgeReforgeRow>()).gameObject);
+    }
 
+    /// <summary>What the forge screen holds besides its grids: the hammer cursor, the result panel with its six lights
+    /// and affix item, UIForge's eight chains and the over-limit panel. UIForge must be among the village's screens.</summary>
+    public static void ForgeFrame(Transform root)
+    {
         Add<UIHammerCursor>(root);
-        var result = BattleScene.Set(BattleScene.Set(Add<WeaponForgeStats>(root, typeof(Image)), "bgSprites", Sprites), "colors", Colors);
-        BattleScene.Set(result, "lights", Enumerable.Range(0, 6).Select(i => Add<WeaponForgeLight>(result.transform)).ToList());
-        BattleScene.Set(result, "affixItemPrefab", BattleScene.Set(Add<ItemStatsAffixItem>(result.transform), "colors", Colors).gameObject);
+
+        var result = Add<WeaponForgeStats>(root, typeof(Image));
+        BattleScene.Set(result, "bgSprites", Sprites);
+        BattleScene.Set(result, "colors", Colors);
+        BattleScene.Set(result, "lights", Several<WeaponForgeLight>(result.transform, 6));
+        var affix = Add<ItemStatsAffixItem>(result.transform);
+        BattleScene.Set(affix, "colors", Colors);
+        BattleScene.Set(result, "affixItemPrefab", affix.gameObject);
+
         var ui = UISingleton<UIForge>.Instance;
-        ui.forgeChainSegments = Enumerable.Range(0, 8).Select(i => Add<ForgeChainSegments>(root)).ToList();
+        ui.forgeChainSegments = Several<ForgeChainSegments>(root, 8);
         Add<ForgeOverLimit>(ui.transform);
     }
 
